Renaming, merging or deleting a category also rewrites its passive products, but the only product count available covers active ones. A category that looks empty can therefore strip the category from passive products without anyone being told, and none of the three operations says afterwards how many products it changed. It should be possible to ask, without changing anything, how many active and passive products a category holds. Rename, merge and delete should each report the products whose category really changed, with the same split. What they store must stay as it is today.

The class summary says that GetAll takes its product count per category from active products. The helper that the three bulk operations rely on, ProductsIn, has no such restriction. It takes every product whose Category is not null and matches the name without regard to case, and it never looks at IsActive. So the number available before an operation and the set of products the operation touches are two different things.

The gap matters most in Delete. It loads ProductsIn for the category, sets Category to null on each product, removes the category and commits. Take a category "Boya" with two active and three passive products. The count per category is 2, yet all five products lose their category. With no active products and three passive ones the count is 0, the category looks unused, and three products still change.

Afterwards there is nothing to go on either. Rename, Merge and Delete are all void. Each has the list of affected products in hand inside the method and lets it go once the transaction commits. A caller that wants to say how many products moved would have to count before and after on its own, and it would have to repeat the case-insensitive matching to get the same answer.

I don't want to solve this by leaving passive products out of the operations. Merge and Delete remove the category row, so a passive product that kept the old name would point at a category that no longer exists, and reactivating it later would bring the old name back. Touching both kinds is the right behaviour. What is missing is that it is said out loud.

Widening the count in GetAll is the other obvious route, and I reject it too. That count is documented as covering active products, and the management screen builds its rows from it, so a new meaning would change a displayed number for everyone. The row type is also shared beyond this service. A separate read-only question about one category leaves that number alone and gives the fuller answer where it is needed, which is just before a confirmation.

So I add GetProductImpact, which takes a category id and returns a small record, CategoryProductImpact, holding ActiveCount, PassiveCount and a computed Total. It uses the same First lookup by id as the other methods, so an unknown id fails in the same way. It goes through ProductsIn, so it matches names by the same rule the operations use. It never calls SaveChanges. For the "Boya" example it gives 2 active, 3 passive and a total of 5.

The same record becomes the return type of Rename, Merge and Delete. Going from void to a value is compatible for code that calls these methods as plain statements, which is how the category screens and the existing tests use them. Assemblies built against the old signatures need recompiling, but this is application code built together, so I accept that. I prefer this to an out parameter or a second set of methods, because either would leave two ways of doing one thing.

All three operations contain the same loop: fetch the products by name, then assign a new Category. Counting separately in each would mean three copies of the active and passive split. I pull the loop into a private Reassign that takes the old name and a new name that may be null. Rename passes the trimmed name, Merge passes the target's name and Delete passes null. The split itself lives in CountImpact, which GetProductImpact uses as well, so the preview and the results cannot drift apart on what active means. Active is IsActive equal to 1, and anything else counts as passive.

One detail needs a decision: what counts as changed. ProductsIn ignores case, so a rename from "boya" to "Boya" can find one product stored as "boya" and another already stored as "Boya". The present loop assigns "Boya" to both, and for the second that has no effect. If I reported the size of the list I would claim two changes where only one happened. Reassign therefore keeps only the products whose Category differs from the new name under an ordinal comparison. If the product stored as "boya" is active, the result is 1 active and 0 passive.

Skipping those products does not alter what is stored. Assigning a string equal to the current one leaves the entity with the same value, so every product ends with the same Category under both versions. Renaming a category to exactly its own name shows this well: products that already carry that spelling are not counted, and any that differ in case are still brought into line, as they are today.

Merge has the same corner when the source and target names differ only in case. ProductsIn for the source then also finds products already written with the target's exact spelling, and they are left out of the result. In that rare case the preview for the source can be higher than what Merge reports, since the preview answers how many products the category holds and not how many will be rewritten. For Delete the two agree on unchanged data, because every product found has a non-null Category and the new value is null.

The order inside each method matters. The impact has to be counted while the products are in memory, but it should only reach the caller once the work is permanent. I take the result from Reassign, keep SaveChanges and Commit where they are, and return after Commit. If saving or committing throws, the exception goes out as it does now and no count is returned for work that was rolled back. A preview taken earlier can be out of date if products change in between, so the returned value is the one to trust once an operation has run.

Some comments have to follow. The class summary should mention the new question and the new results, the summaries of the three operations should say what they return, and the one on ProductsIn should state that passive products are included, since that fact is easy to miss. I add no user-facing text here. Whether a confirmation shows the passive count, and in what words, belongs to the screens and their localization, and the service only has to make the numbers available.

A test should set up one category with both active and passive products, check that GetProductImpact reports 2 and 3, and check that asking changes no product. Deleting that category should then return the same figures and leave all five with a null Category. A rename that differs only in case, with one product already in the new spelling, should report just the other one. A merge should return the source's products and not those the target already had, and a category without products should give zero for both counts.

@@ -9,7 +9,9 @@
 /// Ürün kategori listesinin (Settings ▸ Categories) EF Core servisi.
 ///  - GetAll: aktif ürünlerden kategori bazında ürün sayısı; ürünlerde olup
 ///    Categories'te olmayan kategoriler Categories'e de yazılır.
+///  - GetProductImpact: bir kategorideki aktif + pasif ürün sayısı (salt okunur).
 ///  - Add / Rename / Merge / Delete: kategori yönetimi, ürünlerle tutarlı.
+///    Rename / Merge / Delete, kategorisi değişen ürünlerin sayısını döndürür.
 ///  - SetPosVisible / SetPosOrder: POS gösterim ayarları.
 /// </summary>
 public class CategoryService
@@ -82,6 +84,18 @@
     }
 
     /// <summary>
+    /// Kategorideki ürünleri aktif/pasif ayrımıyla sayar; hiçbir şeyi değiştirmez.
+    /// GetAll'daki sayı yalnız aktif ürünleri kapsar, oysa Rename / Merge / Delete
+    /// pasif ürünlere de dokunur; onay öncesinde gösterilecek sayı budur.
+    /// </summary>
+    public CategoryProductImpact GetProductImpact(int id)
+    {
+        using var context = _factory();
+        Category category = context.Categories.First(c => c.Id == id);
+        return CountImpact(ProductsIn(context, category.Name));
+    }
+
+    /// <summary>
     /// Yeni kategori ekler. Aynı isim varsa InvalidOperation fırlatır.
     /// DÖNÜŞ: oluşturulan kategorinin Id'si.
     /// </summary>
@@ -118,8 +132,10 @@
     /// <summary>
     /// Kategori adını değiştirir ve o ada sahip tüm ürünlerin Category alanını
     /// yeni adla günceller (ürünler arası bütünlük korunur).
-    /// </summary>
-    public void Rename(int id, string newName)
+    /// DÖNÜŞ: Category alanı gerçekten değişen ürünlerin sayısı; yeni adı
+    /// zaten birebir taşıyan ürünler sayılmaz.
+    /// </summary>
+    public CategoryProductImpact Rename(int id, string newName)
     {
         var trimmed = (newName ?? string.Empty).Trim();
         if (trimmed.Length == 0)
@@ -145,27 +161,55 @@
         target.Name = trimmed;
 
         // Bu ada sahip ürünlerin Category alanını da güncelle.
-        IEnumerable<Product> affected = ProductsIn(context, oldName);
-        foreach (Product product in affected.ToList())
-        {
-            product.Category = trimmed;
-        }
+        CategoryProductImpact impact = Reassign(context, oldName, trimmed);
 
         context.SaveChanges();
         transaction.Commit();
-    }
-
-    /// <summary>Kategorisi bu ad olan ürünler; GetAll gibi harf büyüklüğüne bakılmaz.</summary>
+        return impact;
+    }
+
+    /// <summary>
+    /// Kategorisi bu ad olan ürünler, aktif ve pasif birlikte; GetAll gibi
+    /// harf büyüklüğüne bakılmaz.
+    /// </summary>
     private static List<Product> ProductsIn(EczaDbContext context, string name) =>
         context.Products.Where(p => p.Category != null).AsEnumerable()
             .Where(p => string.Equals(p.Category, name, StringComparison.OrdinalIgnoreCase)).ToList();
 
     /// <summary>
+    /// fromName kategorisindeki ürünleri toName'e çeker (null: kategorisiz) ve
+    /// değişenleri sayar. Kaydetmez; SaveChanges ve Commit çağırana aittir.
+    /// </summary>
+    private static CategoryProductImpact Reassign(EczaDbContext context, string fromName, string? toName)
+    {
+        // Hedef adı zaten birebir taşıyan ürün değişmez, sayıya da girmez.
+        List<Product> changed = ProductsIn(context, fromName)
+            .Where(p => !string.Equals(p.Category, toName, StringComparison.Ordinal))
+            .ToList();
+
+        foreach (Product product in changed)
+        {
+            product.Category = toName;
+        }
+
+        return CountImpact(changed);
+    }
+
+    /// <summary>Ürünleri aktif (IsActive = 1) ve pasif olarak ayırıp sayar.</summary>
+    private static CategoryProductImpact CountImpact(List<Product> products)
+    {
+        int active = products.Count(p => p.IsActive == 1);
+        return new CategoryProductImpact(active, products.Count - active);
+    }
+
+    /// <summary>
     /// Kaynak kategoriyi hedef kategoriyle birleştirir: kaynağa ait ürünlerin
     /// Category alanları hedef kategori adına çekilir, kaynak kayıt silinir.
     /// sourceId ve targetId farklı olmalı (aksi halde erken fırlat).
-    /// </summary>
-    public void Merge(int sourceId, int targetId)
+    /// DÖNÜŞ: kaynaktan hedefe geçen ürünlerin sayısı; hedefte önceden
+    /// bulunan ürünler sayılmaz.
+    /// </summary>
+    public CategoryProductImpact Merge(int sourceId, int targetId)
     {
         if (sourceId == targetId)
         {
@@ -179,22 +223,20 @@
         Category source = context.Categories.First(c => c.Id == sourceId);
         Category target = context.Categories.First(c => c.Id == targetId);
 
-        var products = ProductsIn(context, source.Name);
-        foreach (Product product in products)
-        {
-            product.Category = target.Name;
-        }
+        CategoryProductImpact impact = Reassign(context, source.Name, target.Name);
 
         context.Categories.Remove(source);
 
         context.SaveChanges();
         transaction.Commit();
+        return impact;
     }
 
     /// <summary>
     /// Kategoriyi siler. Bu ada sahip ürünlerin Category alanı null'a çekilir.
-    /// </summary>
-    public void Delete(int id)
+    /// DÖNÜŞ: kategorisiz kalan ürünlerin sayısı (pasif ürünler dahil).
+    /// </summary>
+    public CategoryProductImpact Delete(int id)
     {
         using var context = _factory();
         using IDbContextTransaction transaction = context.Database.BeginTransaction();
@@ -202,16 +244,13 @@
 
         Category category = context.Categories.First(c => c.Id == id);
 
-        var products = ProductsIn(context, category.Name);
-        foreach (Product product in products)
-        {
-            product.Category = null;
-        }
+        CategoryProductImpact impact = Reassign(context, category.Name, null);
 
         context.Categories.Remove(category);
 
         context.SaveChanges();
         transaction.Commit();
+        return impact;
     }
 
     /// <summary>
@@ -269,3 +308,14 @@
         return combined;
     }
 }
+
+/// <summary>
+/// Bir kategorideki ya da bir kategori işleminde değişen ürünlerin sayısı.
+///  - ActiveCount: aktif ürünler (IsActive = 1).
+///  - PassiveCount: geri kalan, GetAll sayısına girmeyen ürünler.
+/// </summary>
+public sealed record CategoryProductImpact(int ActiveCount, int PassiveCount)
+{
+    /// <summary>Aktif ve pasif ürünlerin toplamı.</summary>
+    public int Total => ActiveCount + PassiveCount;
+}
